Selection prompts that offer keywords make callers write the keyword list twice or more: once for SetKeywords, and again by hand in the adding and the removal message if the user is to see the choices. When one copy changes and another does not, the prompt offers keywords that no longer exist. Callers should be able to ask that both messages read back with the current keyword list, placed before the closing colon. This must be off by default, leave unset messages unset, and never repeat a list that a message already contains.

The options object holds the keywords and the two messages side by side, but nothing links them. SetKeywords puts the parsed collection into m_keywords, and the MessageForAdding and MessageForRemoval getters return m_msgAdding and m_msgRemoval just as they were assigned. A caller who wants the choices to appear in the prompt has to type the bracketed list into each message as well. That makes up to three copies of one list, and nothing in the class notices when they drift apart.

A concrete case shows it. Suppose SetKeywords receives "[Fence/Polygon]" with "Fence Polygon" as the global names, and MessageForAdding is set to "Select objects:". Today the getter gives back "Select objects:", so whoever displays that message has no list in it. If the caller instead types "Select objects [Fence/Polygon]:" and later calls SetKeywords with "[Fence/Group]", the message still advertises Polygon although the collection has been replaced.

The class is the right place to close the gap because it sees both halves. The text passed to SetKeywords is already the form meant for the user's eyes: prompt text is refused there, so what gets through is probably just the bracketed list. I keep that text, trimmed, in m_keywordText next to the parsed collection. It is the first argument that I keep, not the global names, since the first argument carries the wording the user should read.

The alternative would be to build the text from m_keywords each time. That would follow keywords a caller puts into the collection directly, which my version does not. But it would depend on members of KeywordCollection that this class does not use so far, and it would mean deciding again on separators and brackets that the caller has already chosen. Keeping the caller's own text is simpler, and I state the limit in the documentation of the new property, so nobody expects direct changes to show up.

The other tempting route is to rewrite the messages inside SetKeywords or inside the message setters. I reject that because the result would depend on call order: a message assigned before SetKeywords would need patching afterwards, and a second SetKeywords would have to find and strip the old list. Composing in the getter avoids all of it. The stored messages remain exactly as assigned, and the list is added only on reading, from whatever m_keywordText holds at that moment.

The behaviour has to be opt-in. Existing callers may have typed their own list in a different form, or may read a message back and expect the very string they set. So I add a boolean property, ShowKeywordsInMessages, which starts false like the other flags. While it is false the shared helper, AddKeywordText, returns its argument at once, and both getters give what they give now. Its setter is as plain as the neighbouring ones, and it can be switched on before or after the messages and keywords are set.

With the flag on, the first example changes as wanted. "Select objects:" loses its trailing colon through PromptOptions.TrimTrailingCharacters, gains a space and the list, and then passes through NormalizeMessage, which ends it with one colon and a space. The getter returns "Select objects [Fence/Polygon]: ". A removal message of "Remove objects" becomes "Remove objects [Fence/Polygon]: " by the same path. After SetKeywords with "[Fence/Group]", both read back with Group and without Polygon, with no further work by the caller.

Trimming before joining matters. Simply appending the list to "Select objects:" would give "Select objects: [Fence/Polygon]", with the colon in the middle of the prompt. Using NormalizeMessage for the ending also means that if a consumer normalizes the message again, the text probably comes out unchanged, because that method leaves exactly one colon and space at the end. I would rather reuse this rule than spell out a second one for the composed form.

An unset message needs care. Both fields start null, and a null message probably tells the code that runs the prompt to fall back on its own default wording. Turning null into a bare keyword list would take that default away, so null is returned as null, and an empty string is returned untouched too. The consequence is that the list appears only in messages the caller has actually supplied. The property's documentation says so, because somebody who switches the flag on without setting a message would otherwise wonder why nothing happens.

A message that already holds the list must not get it twice. The helper looks for m_keywordText inside the message with an ordinal search and returns the message unchanged when it finds it. That serves callers who typed the same list by hand, and it makes reading a message and assigning the result back harmless while the keywords stay the same. If the keywords change after such a round trip, the old list is part of the caller's own text and the new one is added after it; I accept that, since the class cannot know which words the caller meant to keep.

Rejection in SetKeywords also has to stay consistent. The call throws when a prompt is given, and the collection is replaced only after that check. I store the text just after the collection, so a refused call leaves both the old keywords and the old text in place. Storing it at the top would be wrong: the messages could then show a list that was never accepted. A null argument yields a null text instead of a failure in Trim, so if the parser tolerates null today, the call still succeeds.

An empty or blank keyword text trims down to nothing, and the helper then leaves the messages alone. That is the right reading of a call that clears the keywords: no list to offer, no list to show. One oddity remains with a message made only of a colon, which trims to nothing and so comes back with a space in front of the list. I leave it, because such a message says nothing to begin with and a special case would cost more than it gives.

For the rest of the program the surface only grows. GetSelection takes a PromptSelectionOptions together with a filter, and PromptSelectionOptionsEventArgs holds one in a field; neither signature is affected. I expect the prompt code reads the messages through the two properties, in which case the composed text reaches the user without any change there, but that still has to be checked in Editor. A consumer that adds its own keyword display would show the list twice once the flag is on.

Tests should pin the default first: with the flag off, "Select objects:" reads back unchanged after SetKeywords. With it on, they should check the exact strings for both messages, that an unset message stays null, and that a message already containing "[Fence/Polygon]" is returned as it is. Two sequence cases matter as well: replacing the keywords updates both messages, and a SetKeywords call that throws leaves the earlier list showing. Switching the flag off again should give back the text originally assigned.

@@ -4,7 +4,8 @@
  * runs the same PromptParser as other prompts but refuses any prompt text. Keyword and
  * unknown-input handlers are kept as multicast delegates behind explicit event accessors.
  * NormalizeMessage reuses the PromptOptions trimming so a message ends with exactly one colon and
- * space.
+ * space. ShowKeywordsInMessages makes both messages read back with the keyword list last given to
+ * SetKeywords, so that the list need not be typed again in each message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
     private bool m_forceSubSelections;
     private KeywordCollection m_keywords;
     /// <summary>
+    /// The keyword text last accepted by SetKeywords, trimmed at both ends. It is null until
+    /// SetKeywords succeeds, and it does not follow direct changes to the Keywords collection.
+    /// </summary>
+    private string m_keywordText;
+    /// <summary>
+    /// Starts false like the other flags, so the messages read back as assigned by default.
+    /// </summary>
+    private bool m_showKeywordsInMessages;
+    /// <summary>
     /// Both messages start null and are stored exactly as assigned, because their setters do not
-    /// apply NormalizeMessage.
+    /// apply NormalizeMessage. Only the getters add the keyword text, and only when
+    /// ShowKeywordsInMessages is on.
     /// </summary>
     private string m_msgAdding;
     private string m_msgRemoval;
@@ -67,7 +78,8 @@
     /// <summary>
     /// Sets keywords
     /// </summary>
-    /// <param name="keywords"></param>
+    /// <param name="keywords">keyword list without any prompt text; ShowKeywordsInMessages shows
+    /// it in the messages as written here</param>
     /// <param name="globalKeywords"></param>
     /// <exception cref="ArgumentException">thrown if a prompt is given</exception>
     public void SetKeywords(string keywords, string globalKeywords)
@@ -83,6 +95,36 @@
       // This replaces the whole collection rather than merging, so keywords held before the call
       // are dropped.
       m_keywords = promptParser.Keywords;
+      // The text is stored only after the parser result is accepted, so a rejected call leaves it
+      // matching the keywords that stay in place.
+      m_keywordText = keywords == null ? null : keywords.Trim();
+    }
+
+    /// <summary>
+    /// Returns a stored message in the form its getter gives out: unchanged, or with the keyword
+    /// text placed before the closing colon when ShowKeywordsInMessages is on.
+    /// </summary>
+    private string AddKeywordText(string message)
+    {
+      if (!m_showKeywordsInMessages)
+      {
+        return message;
+      }
+      // An unset message stays null instead of turning into a bare keyword list.
+      if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(m_keywordText))
+      {
+        return message;
+      }
+      // A message that already contains the list is left alone, so the list never appears twice,
+      // even when a message is read and then assigned back.
+      if (message.IndexOf(m_keywordText, StringComparison.Ordinal) >= 0)
+      {
+        return message;
+      }
+      // The old ending goes first, so that "Select objects:" with "[Fence/Polygon]" becomes
+      // "Select objects [Fence/Polygon]: " and keeps no colon in the middle.
+      string trimmed = PromptOptions.TrimTrailingCharacters(message);
+      return NormalizeMessage(string.Concat(trimmed, " ", m_keywordText));
     }
 
     /// <summary>
@@ -144,13 +186,14 @@
     }
 
     /// <summary>
-    /// MessageForAdding header
+    /// MessageForAdding header. The value read back includes the keyword list when
+    /// ShowKeywordsInMessages is on.
     /// </summary>
     public string MessageForAdding
     {
       get
       {
-        return m_msgAdding;
+        return AddKeywordText(m_msgAdding);
       }
       set
       {
@@ -159,13 +202,14 @@
     }
 
     /// <summary>
-    /// MessageForRemoval header
+    /// MessageForRemoval header. The value read back includes the keyword list when
+    /// ShowKeywordsInMessages is on.
     /// </summary>
     public string MessageForRemoval
     {
       get
       {
-        return m_msgRemoval;
+        return AddKeywordText(m_msgRemoval);
       }
       set
       {
@@ -245,6 +289,29 @@
       set
       {
         m_everythingInAperture = value;
+      }
+    }
+
+    /// <summary>
+    /// ShowKeywordsInMessages flag header. When on, MessageForAdding and MessageForRemoval read
+    /// back with the keyword list last given to SetKeywords, placed before the closing colon.
+    /// </summary>
+    /// <remarks>
+    /// A message that is not set stays null, and a message that already contains the list is
+    /// returned as assigned. Keywords changed directly through the Keywords collection are not
+    /// reflected; call SetKeywords to change the list that is shown.
+    /// </remarks>
+    public bool ShowKeywordsInMessages
+    {
+      get
+      {
+        return m_showKeywordsInMessages;
+      }
+      set
+      {
+        // The stored messages are not touched, so turning the flag off again gives back the
+        // assigned texts.
+        m_showKeywordsInMessages = value;
       }
     }
 
